The comma- and tab-delimited reports list only the ProjectMaster rows. Every per-file result, whether a file was updated, read-only or missing, exists only in the XML report. Anyone who picks a text format loses the most useful part of the report.

Text reports should be able to include each project's detail rows right after that project's line. Free-text messages that contain the delimiter must not break the columns. This should be opt-in, so existing text reports keep exactly the output they produce today. The XML report stays as it is.

Today WriteTextReport takes the first table of the DataSet, which is ProjectMaster. For every row it writes each value followed by the delimiter, then a line break. A master row (3, "App", "dir") becomes "3,App,dir," in comma mode. A comment in the method says outright that detail rows appear only in the XML output. The data is collected, but a text reader never sees it.

Most of what callers record goes into the detail table. AddReportData sends Assembly and Aspx entries to ProjectDetails, and UpdateData only ever edits ProjectDetails rows. Callers write messages such as "File Updated Successfully", "File Is Read Only" or an exception message into those rows. In text mode every one of those messages is dropped. That is the gap I want to close.

I make this an opt-in switch, a public bool property next to ShouldSuppressReports that starts false. The text output is a file that something may already read. If detail rows appeared by default, each master line would gain extra lines after it, and anything that reads one line per project would break. With the switch off, the master rows come out byte for byte as today. The property name is the one thing callers must use, and it reads like its neighbour: IncludeDetailsInTextReport.

The code already points to how the details should be found. CreateEmptyData builds a DataRelation named "MasterDetails" from ProjectMaster.ProjectId to ProjectDetails.ProjectId. Its comment notes that the relation's constraints require a detail row to have a master row with the same id. So walking each master row and asking for its child rows through that relation covers every detail row, and each one lands under its own project.

The alternative is to write the ProjectDetails table as a second block after all master rows. That loses the grouping, and a reader would have to match ids by hand. GetChildRows does the grouping for free. The child rows probably come back in the order they were added, but I do not rely on any order beyond "grouped under the project".

The relation name is currently a bare literal inside CreateEmptyData. The text writer will need the same name to look the relation up. I move it into a private constant and use that constant in both places, so the two cannot drift apart. The relation itself and its constraints stay exactly as they are.

In WriteTextReport I look the relation up only when the switch is on. Otherwise the variable holds null and the child loop never runs. DataRelationCollection's string indexer returns null for an unknown name rather than throwing. If the relation were somehow missing, the method would still write the master rows as before.

The per-row writing moves into two small private helpers. WriteMasterRow holds the current logic unchanged: every value, ToString, then the delimiter, the last one included, then WriteLine. Master values stay unquoted so the existing output does not change, even for a directory name that happens to contain a comma.

WriteDetailRow has two differences. First, it starts with an empty field, so the line opens with the delimiter. A master row always begins with its ProjectId, because AddReportData always sets it. A detail row therefore can never be mistaken for a master row, even though both carry the same id value. Second, each detail value passes through an escaping helper before the delimiter is appended.

Escaping matters here because detail messages are free text. AspxFile, for example, builds messages like oldname + " : " + a resource string. An exception message can contain commas, quotes or line breaks. If such a value is written raw in comma mode, it silently splits into extra columns.

EscapeTextValue leaves a value alone unless it contains the delimiter, a double quote, a carriage return or a line feed. In that case it doubles any quotes inside and wraps the whole value in quotes, following the usual delimited-text convention. The check uses the actual delimiter, so a comma in tab mode stays unquoted. The invalid '@' fallback, which Write never uses, would also behave sensibly.

Two examples make the difference concrete. Take a project row (3, "App", "dir") with one detail row (3, "Default.aspx", "x : y, z", false) in comma mode. The present lines and the new lines with the switch off both give the single line "3,App,dir,". With the switch on, the new lines give "3,App,dir," followed by ",3,Default.aspx,\"x : y, z\",False,". In tab mode with the switch on, the detail line is a tab, then 3, Default.aspx, "x : y, z" and False, each followed by a tab, with no quoting. DBNull values, such as a message that was never set, come out as empty fields, exactly as master values already do through ToString.

Nothing else changes. XML output still writes the whole DataSet with its schema. Write(DataTable) still adds the caller's table, which text mode still ignores, and still clears the tables afterwards. The suppression checks still return early. The stale comment in WriteTextReport that says detail rows appear only in XML gets reworded, and the file header gains a sentence about the option.

A test should pin down four things. With the switch off, the text file is unchanged for a project that has details. With it on, each detail line follows its own master line and starts with the delimiter. A message containing the delimiter or a quote comes out quoted, with inner quotes doubled. A project without details produces just its master line.

@@ -2,8 +2,10 @@
  * Collects upgrade results in an in-memory DataSet and writes them to a report file.
  * CreateEmptyData builds a ProjectMaster table and a ProjectDetails table joined by a relation on
  * ProjectId. AddReportData fills those tables and UpdateData edits detail rows, and then Write
- * saves the data as XML or delimited text according to Type. When ShouldSuppressReports is true,
- * every public method returns at once without touching the data or any file.
+ * saves the data as XML or delimited text according to Type. Delimited text lists the project rows
+ * and, when IncludeDetailsInTextReport is true, each project's detail rows right after it. When
+ * ShouldSuppressReports is true, every public method returns at once without touching the data or
+ * any file.
  */
 using System;
 using System.IO;
@@ -23,6 +25,18 @@
 			get { return shouldSuppressReports; }
 			set { shouldSuppressReports = value; }
 		}
+		/// <summary>
+		/// When true, the comma and tab delimited reports also list the ProjectDetails rows of
+		/// each project right after its ProjectMaster row. Starts false, so text reports keep
+		/// listing master rows only unless a caller asks for more. The XML report always holds
+		/// both tables and is not affected.
+		/// </summary>
+		private bool includeDetailsInTextReport = false;
+		public bool IncludeDetailsInTextReport
+		{
+			get { return includeDetailsInTextReport; }
+			set { includeDetailsInTextReport = value; }
+		}
 		public QAReport()
 		{
 			// The ID setter turns 0 into 1, so a report made with this constructor writes to
@@ -67,6 +81,10 @@
 		private DataSet _ReportData;
 
 		private string _ReportFile;
+
+		// Name of the relation between ProjectMaster and ProjectDetails. The text report uses it
+		// to find the detail rows of each project.
+		private const string MasterDetailsRelation = "MasterDetails";
 
 		public void CreateEmptyData()
 		{
@@ -97,7 +115,7 @@
 		    _ReportData.Tables.Add(dtDetailTable);
 
 			//create relation
-			DataRelation dr = new DataRelation("MasterDetails", dtMasterTable.Columns[0],																dtDetailTable.Columns[0]);
+			DataRelation dr = new DataRelation(MasterDetailsRelation, dtMasterTable.Columns[0],																dtDetailTable.Columns[0]);
 			// The relation also creates constraints, so ProjectMaster.ProjectId must be unique and
 			// a detail row needs a master row with the same id added first.
 			_ReportData.Relations.Add(dr);
@@ -129,21 +147,59 @@
 			_ReportFile = Name + "_" + ID + ".txt";
 			StreamWriter sw = new StreamWriter(_ReportFile);
 
-			// Only the first table (ProjectMaster) is written. Detail rows appear only in the XML
-			// output.
+			// Master rows come from the first table (ProjectMaster). Detail rows are written only
+			// when IncludeDetailsInTextReport is true; otherwise they appear only in the XML output.
 			DataTable dt = _ReportData.Tables[0];
+			DataRelation relation = includeDetailsInTextReport ? _ReportData.Relations[MasterDetailsRelation] : null;
 			foreach(DataRow dr in dt.Rows)
 			{ // for each new row write to file
-				object[] itemObjs = dr.ItemArray;
-				foreach(Object itemObj in itemObjs)
+				WriteMasterRow(sw, dr, delim);
+				if(relation != null)
 				{
-					// A delimiter follows every value, the last one included. A row (3, "App",
-					// "dir") becomes "3,App,dir," in comma mode.
-					sw.Write((itemObj.ToString() + delim.ToString()));
+					// The relation requires a master row for every detail row, so walking the
+					// children of each master row reaches every detail row once.
+					foreach(DataRow childRow in dr.GetChildRows(relation))
+						WriteDetailRow(sw, childRow, delim);
 				}
-				sw.WriteLine();
 			}
 			sw.Close();
+		}
+
+		private void WriteMasterRow(StreamWriter sw, DataRow dr, char delim)
+		{
+			object[] itemObjs = dr.ItemArray;
+			foreach(Object itemObj in itemObjs)
+			{
+				// A delimiter follows every value, the last one included. A row (3, "App",
+				// "dir") becomes "3,App,dir," in comma mode. Values are written as they are.
+				sw.Write((itemObj.ToString() + delim.ToString()));
+			}
+			sw.WriteLine();
+		}
+
+		private void WriteDetailRow(StreamWriter sw, DataRow dr, char delim)
+		{
+			// Starts with an empty field, so a detail row never begins with a project id and can
+			// be told apart from a master row. The row (3, "Default.aspx", "Done", true) becomes
+			// ",3,Default.aspx,Done,True," in comma mode.
+			sw.Write(delim.ToString());
+			object[] itemObjs = dr.ItemArray;
+			foreach(Object itemObj in itemObjs)
+			{
+				sw.Write((EscapeTextValue(itemObj.ToString(), delim) + delim.ToString()));
+			}
+			sw.WriteLine();
+		}
+
+		private static string EscapeTextValue(string value, char delim)
+		{
+			// Report messages are free text and may hold the delimiter, so such a value is
+			// enclosed in double quotes and every quote inside it is doubled. In comma mode
+			// x : y, z is written as "x : y, z". Other values are left alone.
+			if((value.IndexOf(delim) < 0) && (value.IndexOf('"') < 0)
+				&& (value.IndexOf('\r') < 0) && (value.IndexOf('\n') < 0))
+				return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		public void Write(DataTable dt)
